The `toggle` command can only switch a toggle on, so an input script cannot turn an option off again or check what the game does when a setting is cleared. `toggle Name off` should switch it off, and `toggle Name on` should switch it on. Existing `toggle Name` lines must keep working unchanged.

Today the `toggle` case passes the whole rest of the line to Find and sets the Toggle's isOn to true. Nothing in the input language sets a Toggle to false. A script can switch on a checkbox such as a sound or difficulty option, but it cannot switch it back off. Driving a Toggle from code is the only way the runner has to flip it, so this part of the menus stays out of reach for scripted runs.

The `type` case suggests one approach: split the rest at the first space into a name and a value. That would break names that hold spaces, which `toggle` accepts today because it hands the whole rest to Find. I prefer to look only at the last word. If it is exactly `on` or `off`, it is the wanted state and everything before it is the name. Otherwise the whole rest is the name and the toggle is switched on, as it is now. I put the parsing in a small helper next to Find. It returns the name and gives the state through an out parameter, so the switch case stays a single statement like the key case after it.

Some examples. `toggle Sound` has no space, so the name is `Sound` and isOn becomes true, as before. `toggle Sound off` gives the name `Sound` and sets isOn to false; today the same line looks for an object called "Sound off" and throws ArgumentException. `toggle Music Toggle` ends in a word that is neither on nor off, so the whole text is still the name and the toggle is switched on. The one ambiguity is an object whose name really ends in " on" or " off". I accept it, because such names are probably absent from these scenes. A Toggle in a ToggleGroup that forbids switching off may refuse `off`. That is Toggle's own behaviour and the runner should not hide it.

A test should pin down all three shapes: a bare name, a name followed by `off`, and a spaced name whose last word is not a state. It should also check that switching a toggle off and back on takes effect after the frame that follows. The README's command list probably needs the optional state mentioned as well.

@@ -35,7 +35,7 @@
 			Find (field [0]).GetComponent<InputField> ().text = field.Length > 1 ? field [1] : string.Empty;
 			break;
 		case "toggle":
-			Find (rest).GetComponent<Toggle> ().isOn = true;
+			Find (ToggleName (rest, out bool on)).GetComponent<Toggle> ().isOn = on;
 			break;
 		case "key":
 			Engine.Press (Enum.Parse<KeyCode> (rest));
@@ -75,6 +75,15 @@
 		return GameObject.Find (name) ?? throw new ArgumentException ("No active object named " + name);
 	}
 
+	/// <summary>`Name [on|off]`: the toggle's name, and whether to switch it on, which it is unless the last word says off.</summary>
+	static string ToggleName (string rest, out bool on)
+	{
+		int cut = rest.LastIndexOf (' ');
+		string state = cut < 0 ? string.Empty : rest.Substring (cut + 1);
+		on = state != "off";
+		return state == "on" || state == "off" ? rest.Substring (0, cut) : rest;
+	}
+
 	/// <summary>A button press: `Object.Method [argument]` invokes that public method of the object's script.</summary>
 	static void Press (string target, string argument)
 	{
